A caller that cancels a scan gets the same success result whether the device answered the cancel or stayed silent, because only the sending of the request is judged. Let the caller find out, after a cancel has been sent, whether the device's reply actually arrived, so it can decide whether to trust the connection for the next command. The returned states must stay as they are.

Today commit writes the cancel request, returns ErrorScanConnectionFailure when the write reports zero or fewer bytes, and otherwise reads one byte and returns Success. The read goes into a throwaway one-byte array and whatever Read reports is dropped. So the one piece of evidence that the device took the cancel is collected and lost in the same statement. A caller who wants to reuse the connection, or to tell the user that the scan has really stopped, has nothing to go on beyond the fact that some bytes were accepted for sending.

The obvious alternative is to return an error state when no reply comes. I decide against it: code that treats Success as "the cancel went out" would suddenly see failures on devices that are slow or silent, and that is a different contract. A read-only property beside the result keeps the return value exactly as it is and lets interested callers ask for more. I call it Acknowledged, and back it with a private field named like mCommand. I expose only a yes or no and not the byte itself, because nothing in commit gives the byte's value a meaning.

Take a write that returns 2 followed by a read that returns 0. At present the caller gets Success and no hint of the silence; with the new lines it still gets Success, and Acknowledged is false. If the read returns 1, the result is again Success and Acknowledged is true. If the write returns 0, the result is ErrorScanConnectionFailure as before, no read takes place, and Acknowledged is false. A write that accepts only part of the request still counts as Success, since the check is only length <= 0, but a device that then says nothing now shows up through the property.

The same object can be committed more than once, so the flag has to be cleared at the very start of commit, before the write. Otherwise a failed second cancel would still show the acknowledgement of the first. Clearing it early also covers a connection that throws from Write or Read: the exception passes through as it does now, and the flag stays false. Before any commit it is false too, which the property's comment should say. The one assumption I lean on is that Read returns the number of bytes received, as Write evidently does for bytes sent; that is probably so given the matching arguments, but it needs checking against IBrConnection.

The read itself must remain, with the same offset and a count of one, because its first purpose is to keep the reply from being mistaken for the next command's. A test with a fake connection should pin down the three outcomes above, checking state and flag together, and then an acknowledged commit followed by a failed write on the same object, where the flag must fall back to false. Callers need a reference of the concrete class to read the property, which seems acceptable for something that concerns only cancelling.

@@ -53,6 +53,20 @@
         }
 
         private RCommand mCommand;
+        private bool mAcknowledged;
+
+        /// <summary>
+        /// True if the device's reply byte arrived during the latest commit. False before the first
+        /// commit, when the write failed, and when the read brought no data. The state returned by
+        /// commit does not depend on it.
+        /// </summary>
+        public bool Acknowledged
+        {
+            get
+            {
+                return mAcknowledged;
+            }
+        }
 
         public BrScanCommandCancelScan()
         {
@@ -60,10 +74,14 @@
         }
 
         /// <summary>
-        /// Overrides the base loop: one write, then one read of the single reply byte.
+        /// Overrides the base loop: one write, then one read of the single reply byte. The returned
+        /// state covers the write only; Acknowledged tells whether the reply arrived.
         /// </summary>
         public override BrScanState commit(IBrConnection sock)
         {
+            // A repeated commit must not show the reply to an earlier one.
+            mAcknowledged = false;
+
             byte[] requestBuffer = mCommand.toByteArray();
             int length = sock.Write(requestBuffer, 0, requestBuffer.Length);
             if (length <= 0)
@@ -72,8 +90,11 @@
             }
             else
             {
-                // The reply is read so that it is not taken as the next command's reply.
-                sock.Read(new byte[1], 0, 1);
+                // The reply is read so that it is not taken as the next command's reply. Its value
+                // does not matter, only whether it came.
+                byte[] replyBuffer = new byte[1];
+                int received = sock.Read(replyBuffer, 0, replyBuffer.Length);
+                mAcknowledged = received > 0;
                 return BrScanState.Success;
             }
         }
